The level of a log entry depends on which Write overload is called rather than on its LogType. A message or exception written by LogType alone always goes out as Error, so a Warning on the debug logger is recorded as an error. When writing by logger name, Console and KomisInfo give Error for a plain message but Debug and Info once an exception is attached. The same LogType should give the same level in every message and exception overload, so that level filters can be trusted. Error, undefined values and durations keep their present levels.

The facade has two routes for messages and exceptions, and they disagree about what a LogType means. When I pass only a LogType, it selects a logger and the call on that logger is hard-wired to Error. When I pass a logger name, the LogType goes through a switch that selects the level. A caller who writes Warning therefore gets a Warn event on one route and an Error event on the other, with nothing at the call site to suggest it.

The name-based route is not consistent with itself either, because it carries two switches. The one for plain messages lists Warning, Debug, Information, Measure, RequestResponse and Error, and lets everything else fall to default, which is Error. The one for exceptions also lists Console with Debug and KomisInfo with Info. Attaching an exception to a KomisInfo entry thus lowers its severity from Error to Info, which is the reverse of what anyone would expect.

The cause is simply that the mapping from LogType to level has no home. It is written out twice, the two copies differ in two cases, and the three overloads without a logger name skip it altogether. The existing comments describe these differences faithfully, but describing them does not help someone who filters on level. An Error count over the debug logger is meaningless while ordinary debug messages are counted in it.

I want one private function that takes a LogType and returns an NLog level, with every message and exception overload using it. I call it GetLevel and put it at the top of the private methods region, as a counterpart to the lookup that picks a logger from a LogType. Each public overload then becomes one expression: find the logger, find the level, write the event. There is no second table left that could drift.

For the values I take the exception switch as the reference, because it is the complete one. Warning gives Warn. Debug and Console give Debug. Information, Measure, KomisInfo and RequestResponse give Info. Error gives Error, and so does any undefined value. Where the plain message switch names a case explicitly it already agrees with this, so the only differences on the name-based route are Console and KomisInfo, which reach default there today.

Take Write("low space", LogType.Warning). Today the text lands on the debug logger through a call to Error, so the event carries level Error. With the new code it goes to the same logger, but GetLevel returns Warn and the event carries that. If the caller leaves the LogType out, the default is still LogType.Error, GetLevel returns Error, and the level is what it is now.

Take also Write(LOG_KOMISINFO, "done", LogType.KomisInfo). The present switch has no case for KomisInfo, so it runs logger.Error. The same call with an exception in second position runs logger.Info. Under the new code both ask GetLevel and both get Info. With LogType.Console the pair is Error and Debug today, and becomes Debug for both. The logger is still looked up from the name the caller passes, so routing does not move.

A smaller repair would be to add the two missing cases to the plain message switch. I don't want to stop there, because it leaves two copies that must be kept equal by hand and does nothing for the overloads that always write Error. Giving those overloads a switch of their own would make five copies. Explicit level parameters are another possibility, but they would leave the existing calls just as misleading, and LogType already carries the information.

NLog offers a Log method on the logger that takes the level as its first argument, so I can pass the result of GetLevel straight through and need no switch to choose between Warn, Debug, Info and Error. The static types matter for overload choice: message stays a string and ex stays an Exception, so each call should bind to the counterpart of the method used today. For an exception with a message, that counterpart accepts trailing format arguments. I pass none, so the text should probably go out as it stands, even with braces in it.

Durations are a deliberate exception. The overload that logs a TimeSpan value is documented as writing at Info, and the scoped ones are measurements as well. A duration is informational whichever logger it is sent to, and the complaint here is about messages and exceptions. I leave them alone and say so in the comment on the enum, so that nobody reads the new rule as covering them.

Known callers should notice nothing. The request and response logger writes by name with either LogType.Error or LogType.RequestResponse, which give Error and Info both before and after. The start program writes an exception with a message and leaves the LogType at its default, so that stays Error too. No public signature, default value or enum member changes, so existing calls still compile.

What does change is the level of entries that used to be Error without good reason, and the NLog configuration may filter on level. If a rule for the console logger has a minimum above Debug, Console entries that get through today would disappear. The same could happen to Information, Debug or Warning entries on the debug logger. That has to be checked against the rules in use before release. I accept the effect, since a filter that works only because everything is an Error is not really filtering.

Several comments become false and have to move with the code. The file header credits only the name-based overloads with choosing a level, and so does the summary on the enum. The summary of the first Write says the event is always Error, and the one on the overload with an exception and a message says the same. The two name-based summaries explain a difference that no longer exists. I rewrite each of them to point at the single mapping.

A test should pin the mapping through the public overloads, since GetLevel is private. With an in-memory target whose layout includes the level, it can write every LogType through each of the five overloads and expect the same level from all of them. The cases that matter most are Warning without a logger name, Console and KomisInfo by name with and without an exception, and an undefined value such as (LogType)3, which must still give Error. A message containing braces is worth one more case, to confirm that it is written verbatim.

@@ -2,9 +2,10 @@
  * Wraps NLog in a static facade with six named loggers, all created once in the static
  * constructor, which also publishes the logger names as global diagnostics context items. Callers
  * choose a destination in one of two ways: by LogType, which GetLogger(LogType) maps to a logger,
- * or by logger name, which GetLogger(string) matches against the LOG_ constants. The name-based
- * Write overloads also turn the LogType into an NLog level. GetLogPaths resolves the file targets
- * of the loaded configuration into absolute paths, and Flush pushes buffered output out.
+ * or by logger name, which GetLogger(string) matches against the LOG_ constants. Either way,
+ * GetLevel turns the LogType of a message or an exception into an NLog level, while durations are
+ * always written at Info. GetLogPaths resolves the file targets of the loaded configuration into
+ * absolute paths, and Flush pushes buffered output out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         #region properties
         /// <summary>
         /// Values are distinct powers of two, but the code only compares them one at a time in
-        /// switches: a LogType picks a logger in GetLogger(LogType) and, in the name-based Write
-        /// overloads, a level.
+        /// switches: a LogType picks a logger in GetLogger(LogType) and a level in
+        /// GetLevel(LogType). The Write overloads that take a duration use it only for the logger
+        /// and always write at Info.
         /// </summary>
         public enum LogType
         {
@@ -81,17 +83,20 @@
 
         #region methods
         /// <summary>
-        /// The event is always written at Error level. logType only selects the logger, so Warning
-        /// lands on the debug logger as an Error event.
+        /// logType selects both the logger and the level, so Warning lands on the debug logger as a
+        /// Warn event.
         /// </summary>
         public static void Write(string message, LogType logType = LogType.Error)
         {
-                GetLogger(logType).Error(message);
-        }
-
+                GetLogger(logType).Log(GetLevel(logType), message);
+        }
+
+        /// <summary>
+        /// Same choice of logger and level as for a plain message.
+        /// </summary>
         public static void Write(Exception ex, LogType logType = LogType.Error)
         {
-                GetLogger(logType).Error(ex);
+                GetLogger(logType).Log(GetLevel(logType), ex);
         }
 
         /// <summary>
@@ -147,78 +152,63 @@
         }
 
         /// <summary>
-        /// Routes by logger name, then maps logType to a level. Console and KomisInfo fall to
-        /// default here and are written as Error, unlike in the exception overload below.
+        /// Routes by logger name. logType only selects the level here, by the same mapping as in
+        /// the overloads without a logger name.
         /// </summary>
         public static void Write(String logger_name, string message, LogType logType = LogType.Error)
         {
-            ILogger logger = GetLogger(logger_name);
-
+            GetLogger(logger_name).Log(GetLevel(logType), message);
+        }
+
+        /// <summary>
+        /// Same routing and level as for a plain message, with the exception attached.
+        /// </summary>
+        public static void Write(String logger_name, Exception ex, string message, LogType logType = LogType.Error)
+        {
+            GetLogger(logger_name).Log(GetLevel(logType), ex, message);
+        }
+
+        /// <summary>
+        /// logType selects both the logger and the level. The default gives an Error event on the
+        /// error logger.
+        /// </summary>
+        public static void Write(Exception ex, string message, LogType logType = LogType.Error)
+        {
+                GetLogger(logType).Log(GetLevel(logType), ex, message);
+        }
+
+        public static void Flush()
+        {
+            NLog.LogManager.Flush();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// The only mapping from LogType to an NLog level, shared by all Write overloads that take
+        /// a message or an exception. Error and any undefined value, such as (LogType)3, give
+        /// Error.
+        /// </summary>
+        private static NLog.LogLevel GetLevel(LogType logType)
+        {
             switch (logType)
             {
                 case LogType.Warning:
-                    logger.Warn(message);
-                    break;
-                case LogType.Debug:
-                    logger.Debug(message);
-                    break;
-                case LogType.Information:
-                case LogType.Measure:
-                case LogType.RequestResponse:
-                    logger.Info(message);
-                    break;
-                case LogType.Error:
-                default:
-                    logger.Error(message);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same routing, but Console maps to Debug and KomisInfo to Info. Error and any undefined
-        /// value give Error.
-        /// </summary>
-        public static void Write(String logger_name, Exception ex, string message, LogType logType = LogType.Error)
-        {
-            ILogger logger = GetLogger(logger_name);
-
-            switch (logType)
-            {
-                case LogType.Warning:
-                    logger.Warn(ex, message);
-                    break;
+                    return NLog.LogLevel.Warn;
                 case LogType.Debug:
                 case LogType.Console:
-                    logger.Debug(ex, message);
-                    break;
+                    return NLog.LogLevel.Debug;
                 case LogType.Information:
                 case LogType.Measure:
                 case LogType.KomisInfo:
                 case LogType.RequestResponse:
-                    logger.Info(ex, message);
-                    break;
+                    return NLog.LogLevel.Info;
                 case LogType.Error:
                 default:
-                    logger.Error(ex, message);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Always writes an Error-level event, on the logger chosen by logType.
-        /// </summary>
-        public static void Write(Exception ex, string message, LogType logType = LogType.Error)
-        {
-                GetLogger(logType).Error(ex, message);
-        }
-
-        public static void Flush()
-        {
-            NLog.LogManager.Flush();
-        }
-        #endregion
-
-        #region private methods
+                    return NLog.LogLevel.Error;
+            }
+        }
+
         /// <summary>
         /// Uses ordinal, case-sensitive equality, so "debuglog" does not match LOG_DEBUG. An
         /// unknown or null name is itself reported on the error logger, and that logger is
